Route finding treats every move as costing the same. One square of level walking, one square of lift travel and a jump through a door all count as a single step, and the search keeps the route with the fewest steps. The dog therefore often picks a door or lift detour over a short walk on the same floor, and when the target cannot be reached, ties between equally close squares are settled arbitrarily. Routes should minimise the real effort of travel: stairs and lifts cost more than level walking, and doors cost the most. Among equal-cost routes, fewer steps should win.

At the moment `CalculatePreviousTiles` runs a breadth-first search out from `from`. It expands one ring at a time, records the first step that reaches each square, and ignores any later step. Its own comment says the result lies on a route with the fewest steps. That is only useful if every step costs about the same, and the step builders in this class make very different moves. `AddWalkingForwardFromSquare` makes one-square walks, some of which go up or down a row over stairs. `AddClimbingViaLift` makes one-square lift moves. `AddTravellingThroughDoor` makes a single step between the first squares of the two door tiles, wherever those are in the level.

The search counts the door step as exactly as cheap as stepping onto the next floor tile. Take a floor row with no side edges. The start is (1,0) and the target is (4,0). The first square of one door tile is at (1,0) and the other is at (5,0). The first ring holds (0,0), (2,0) and (5,0). In the second ring, (3,0) is reached from (2,0), and (4,0) is reached from (5,0) by walking left. The route comes back as Door then Walk: two steps, which send the dog through a door to cover three squares it could simply have walked. The same happens with lifts. A lift ride of several squares counts square by square like walking, but a route that uses the lift and a route that uses stairs with one fewer step are ranked only by how many steps they have.

What I want instead is a cheapest-first search, Dijkstra, with a fixed integer cost for each kind of step. I will use 10 for a level walk, 14 for a walk that changes row (that is stairs, because the only walk steps that change row are the up-stairs and down-stairs cases in `AddWalkingForwardFromSquare`), 15 for a lift square, and 40 for a door. I use integers so that equal-cost routes compare exactly and there is no float drift. I put the costs in one small `StepCost` function keyed on `RouteStepType`, so that tuning them later touches one place. With these costs the example gives 30 for walking (three steps of 10) and 50 for the door route (40 plus 10), so the route becomes Walk, Walk, Walk.

The code offers one easier option: keep the breadth-first search and insert extra dummy nodes for expensive steps, so that a door counts as four rings. That would bend the step dictionary out of shape, because `Calculate` walks `stepToReachSquare` back through `step.from`, and dummy nodes would leak into the result or need filtering. A real priority-ordered search keeps the data shape exactly as it is. `stepToReachSquare` still maps each reached square to the single step that reaches it, and `Calculate` does not change apart from its comments.

The platform's collections here have no built-in priority queue, so I need a small binary min-heap. It will be a private nested class, because nothing outside this class needs it. Each entry holds the square, the total cost, the number of steps and an insertion counter. Entries are ordered by cost, then steps, then insertion order. The steps tie-break gives the property the task asks for: among equal-cost routes, the one with fewer steps wins. Lexicographic (cost, steps) pairs with strictly positive step costs are still a valid weight for Dijkstra, so settled squares stay correct. The insertion counter makes the result deterministic and independent of how the heap happens to arrange equal entries.

I will use lazy deletion rather than a decrease-key operation. When a cheaper way to a square turns up, I push a fresh entry, update `costToReachSquare`, `stepsToReachSquare` and `stepToReachSquare`, and skip stale entries when they are popped, using a `HashSet` of settled squares. That keeps the heap to push and pop only. It also removes the current `todoNext.Contains` check, which was a linear scan on each step. That change is not the goal, but it comes with the rewrite.

The invariant that makes `Calculate` end must survive. The start square must never become a key in `stepToReachSquare`, so the guard that skips steps with `step.to == this.from` stays, and its comment stays with it. I also have to be sure the walk back through `step.from` always reaches settled, final entries. A step is recorded only while its `from` square is being expanded, which means that square is already settled. A settled square's entry is never overwritten again, because steps into settled squares are skipped. Every square that is pushed is eventually popped and settled, so when the loop ends every key in `stepToReachSquare` is final and the chain back to `from` is consistent.

`ClosestReachable` changes too. Today it starts at `from`, keeps the first square in the enumeration when two are equally close because of its strict less-than, and has a dead `closest == null` branch, since `closest` starts as `from` and is never null. Now that every reachable square has a known cost, I will break ties by cost to reach. A square wins if it is strictly closer to the target, or equally close and strictly cheaper. The start keeps a cost of 0, so it is still preferred over any other square at the same distance. That matches today, because the start was also kept on ties. Only when distance and cost are both equal does the first-in-enumeration rule still apply. The squared-distance note and its (0,0) to (3,4) giving 25 example stay true, so I keep them.

Callers keep the same contract. The constructor signature, the `RouteStep` struct and `RouteStepType` values are unchanged. `Calculate` still returns null only on the path it did before, returns an empty list when `to` equals `from`, and otherwise returns steps in start-to-target order. The dog code builds its own `RouteStep` values and inserts them into the list, and that still compiles against the same struct. What changes on purpose is which route is chosen. The dog will now often walk where it used to take a door or lift shortcut. The cat runs with `walkingOnly`, so it only ever sees walk steps, and for it the only difference is that stairs cost 14 instead of 10. Where a level route and a stairs route have the same number of steps, it now prefers the level one.

There are other edge cases. With no steps at all from the start, the heap pops `from`, finds nothing, and `stepToReachSquare` stays empty. `ClosestReachable` then returns `from`, and `Calculate` returns an empty list, as it does today. A gate-blocked powerline still removes steps in `AddPossibleStepAndReverse` before the search ever sees them, so that behaviour is untouched. Reverse steps keep their type, so `StepCost` is symmetric: going down a lift costs the same as going up, and a stairs walk costs 14 in either direction. The row check compares `step.from.GridY()` with `step.to.GridY()`, so it works for the reversed copies too.

The class and method summaries should say "cheapest" rather than imply a plain route or a fewest-steps tree. The ordering comment in `Calculate` should name the cheapest-first search. I will also document the two new dictionaries next to `stepToReachSquare`, so it is clear they are filled together.

Tests should pin down several things. The door-versus-walk layout above should return three Walk steps instead of Door then Walk. Two routes of equal total cost should return the one with fewer steps. A walking-only route should avoid stairs when a level route of the same length exists. An unreachable target, with two equally distant reachable squares, should return the cheaper one. A test for `to == from` should still get an empty list. Running the same level twice should also give the same route, which the insertion counter guarantees.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Represents a route from one square to another.
+/// Represents the cheapest route from one square to another. Walking on level ground is cheapest,
+/// walking over stairs and riding lifts cost more, and travelling through doors costs the most.
 /// </summary>
 public class Route
 {
@@ -26,6 +27,26 @@
 		Lift = 1,
 		Door = 2
 	}
+
+	/// <summary>
+	/// Cost of walking one square sideways on level ground.
+	/// </summary>
+	private const int WalkCost = 10;
+
+	/// <summary>
+	/// Cost of walking one square sideways while also changing row (stairs).
+	/// </summary>
+	private const int StairsCost = 14;
+
+	/// <summary>
+	/// Cost of riding a lift up or down one square.
+	/// </summary>
+	private const int LiftCost = 15;
+
+	/// <summary>
+	/// Cost of travelling from one door to the other.
+	/// </summary>
+	private const int DoorCost = 40;
 
 	private Level level;
 	private TileSquare from;
@@ -34,6 +55,10 @@
 	private Dictionary<TileSquare, Lift> reachableViaLift;
 	private Dictionary<TileSquare, List<RouteStep>> possibleSteps;
 	private Dictionary<TileSquare, RouteStep> stepToReachSquare;
+	// Filled together with stepToReachSquare: the total cost and the number of steps of the
+	// cheapest known way to each square.
+	private Dictionary<TileSquare, int> costToReachSquare;
+	private Dictionary<TileSquare, int> stepsToReachSquare;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="Route"/> class.
@@ -51,14 +76,14 @@
 	}
 
 	/// <summary>
-	/// Calculates the route.
+	/// Calculates the cheapest route. Among routes of equal cost the one with fewer steps is used.
 	/// </summary>
 	public List<RouteStep> Calculate()
 	{
 		CalculateLiftTiles();
 		CalculateAllPossibleSteps();
 		// Order matters: the lift squares must exist before the step building reads them, and all
-		// steps must exist before the search runs.
+		// steps must exist before the cheapest-first search runs.
 		CalculatePreviousTiles();
 
 		if (!stepToReachSquare.ContainsKey(to))
@@ -275,35 +300,72 @@
 	}
 
 	/// <summary>
-	///  Makes a tree of steps with this.from as root and adds it to stepToReachSquare in this way: final.to => final
+	///  Makes a tree of cheapest steps with this.from as root and adds it to stepToReachSquare in this way: final.to => final
 	/// </summary>
 	private void CalculatePreviousTiles()
 	{
-		// This is a breadth-first search, one ring of squares at a time. The first step recorded
-		// for a square therefore lies on a route with the fewest steps, and later ones are
-		// ignored.
+		// This is a cheapest-first search. Squares are settled in order of the total cost to reach
+		// them, so the step recorded for a settled square lies on a cheapest route. Among routes of
+		// equal cost the one with fewer steps wins, and after that the one found first.
 		stepToReachSquare = new Dictionary<TileSquare, RouteStep>();
-		List<TileSquare> todoNext = new List<TileSquare>() { from };
-		List<TileSquare> todoNow = new List<TileSquare>();
-
-		while (todoNext.Count > 0)
-		{
-			todoNow = todoNext;
-			todoNext = new List<TileSquare>();
-
-			foreach (TileSquare s in todoNow)
-			{
-				foreach (RouteStep step in possibleSteps[s])
+		costToReachSquare = new Dictionary<TileSquare, int>();
+		stepsToReachSquare = new Dictionary<TileSquare, int>();
+		HashSet<TileSquare> settled = new HashSet<TileSquare>();
+		SearchQueue queue = new SearchQueue();
+
+		costToReachSquare.Add(from, 0);
+		stepsToReachSquare.Add(from, 0);
+		queue.Push(from, 0, 0);
+
+		while (queue.Count > 0)
+		{
+			SearchQueue.Entry current = queue.Pop();
+			// A square can be queued more than once when a cheaper way to it turns up later; only
+			// the first entry popped for it counts.
+			if (settled.Contains(current.square)) continue;
+			settled.Add(current.square);
+
+			foreach (RouteStep step in possibleSteps[current.square])
+			{
+				// Keeping the start out of the map is what lets Calculate stop its walk back
+				// at the start.
+				if (step.to == this.from) continue;
+				if (settled.Contains(step.to)) continue;
+
+				int cost = current.cost + StepCost(step);
+				int steps = current.steps + 1;
+				int knownCost;
+				if (costToReachSquare.TryGetValue(step.to, out knownCost))
 				{
-					// Keeping the start out of the map is what lets Calculate stop its walk back
-					// at the start.
-					if (step.to == this.from) continue;
-					if (stepToReachSquare.ContainsKey(step.to)) continue;
-					if (todoNext.Contains(step.to)) continue;
-					stepToReachSquare.Add(step.to, step);
-					todoNext.Add(step.to);
+					if (cost > knownCost) continue;
+					if (cost == knownCost && steps >= stepsToReachSquare[step.to]) continue;
 				}
-			}
+
+				costToReachSquare[step.to] = cost;
+				stepsToReachSquare[step.to] = steps;
+				stepToReachSquare[step.to] = step;
+				queue.Push(step.to, cost, steps);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the cost of taking one step. The cost is the same in both directions.
+	/// </summary>
+	/// <returns>The cost.</returns>
+	/// <param name="step">Step.</param>
+	private static int StepCost(RouteStep step)
+	{
+		switch (step.type)
+		{
+			case RouteStepType.Lift:
+				return LiftCost;
+			case RouteStepType.Door:
+				return DoorCost;
+			default:
+				// a walk that ends on another row went over stairs
+				if (step.from.GridY() != step.to.GridY()) return StairsCost;
+				return WalkCost;
 		}
 	}
 	
@@ -320,26 +382,108 @@
 		int dy = closest.GridY() - target.GridY();
 		closestDistanceSquared = dx * dx + dy * dy;
 
-		// A strict less-than keeps the earliest square when two are equally close. Squared
-		// distance ranks the same as real distance without a square root; for example, a start at
-		// (0,0) with target (3,4) gives 25.
+		int closestCost = 0; // the start square costs nothing to reach
+
+		// When two squares are equally close, the one that is cheaper to reach wins, so the start
+		// square is kept over any other at the same distance. With equal distance and equal cost the
+		// earliest square is kept. Squared distance ranks the same as real distance without a square
+		// root; for example, a start at (0,0) with target (3,4) gives 25.
 		foreach (var r in stepToReachSquare)
 		{
 			TileSquare t = r.Key; // related tile
-			if (closest == null) closest = t;
-			else
-			{
-				dx = t.GridX() - target.GridX();
-				dy = t.GridY() - target.GridY();
-				int distanceSquared = dx * dx + dy * dy;
-				if (distanceSquared < closestDistanceSquared)
-				{
-					closestDistanceSquared = distanceSquared;
-					closest = t;
-				}
+			dx = t.GridX() - target.GridX();
+			dy = t.GridY() - target.GridY();
+			int distanceSquared = dx * dx + dy * dy;
+			int cost = costToReachSquare[t];
+			if (distanceSquared < closestDistanceSquared || (distanceSquared == closestDistanceSquared && cost < closestCost))
+			{
+				closestDistanceSquared = distanceSquared;
+				closestCost = cost;
+				closest = t;
 			}
 		}
 
 		return closest;
 	}
+
+	/// <summary>
+	/// Binary min-heap of squares, ordered by cost, then by number of steps, then by insertion order.
+	/// </summary>
+	private class SearchQueue
+	{
+		public struct Entry
+		{
+			public TileSquare square;
+			public int cost;
+			public int steps;
+			public int order;
+		}
+
+		private List<Entry> heap = new List<Entry>();
+		private int nextOrder = 0;
+
+		public int Count
+		{
+			get { return heap.Count; }
+		}
+
+		public void Push(TileSquare square, int cost, int steps)
+		{
+			heap.Add(new Entry()
+			{
+				square = square,
+				cost = cost,
+				steps = steps,
+				order = nextOrder++
+			});
+
+			// move the new entry up until its parent comes before it
+			int i = heap.Count - 1;
+			while (i > 0)
+			{
+				int parent = (i - 1) / 2;
+				if (!Before(heap[i], heap[parent])) break;
+				Swap(i, parent);
+				i = parent;
+			}
+		}
+
+		public Entry Pop()
+		{
+			Entry top = heap[0];
+			int last = heap.Count - 1;
+			heap[0] = heap[last];
+			heap.RemoveAt(last);
+
+			// move the moved entry down until both children come after it
+			int i = 0;
+			while (true)
+			{
+				int left = i * 2 + 1;
+				int right = left + 1;
+				int smallest = i;
+				if (left < heap.Count && Before(heap[left], heap[smallest])) smallest = left;
+				if (right < heap.Count && Before(heap[right], heap[smallest])) smallest = right;
+				if (smallest == i) break;
+				Swap(i, smallest);
+				i = smallest;
+			}
+
+			return top;
+		}
+
+		private static bool Before(Entry a, Entry b)
+		{
+			if (a.cost != b.cost) return a.cost < b.cost;
+			if (a.steps != b.steps) return a.steps < b.steps;
+			return a.order < b.order;
+		}
+
+		private void Swap(int a, int b)
+		{
+			Entry t = heap[a];
+			heap[a] = heap[b];
+			heap[b] = t;
+		}
+	}
 }
